Comic strips carry intro, loop and outro animations in their data, but only the single named animation ever plays, so authoring the other three has no effect. A strip should play its intro, then its loop clip (or the named animation if it has none), then its outro. One-shot strips run through all of that and then end; other strips stay on the middle part until told otherwise. Callers also need a way to let a strip leave through its outro, while stopping still hides it at once. Strips with phases but no named animation should show. Strips with only a named animation must behave as today.

The class already has a notion of phases. It holds an `animData` array of `ComicStripAnimData`, yet neither `Spawn` nor `OnUpdate` reads it. `Spawn` plays `mstrAnimName`, takes that one clip's length as `mfAnimationMaxTime`, and `OnUpdate` compares a single timer against it. Whatever is authored for the intro, the loop or the outro never reaches the screen, and nothing signals that it is being ignored.

There is a second gap at the top of `Spawn`. It returns as soon as `mstrAnimName` is empty, so a strip authored purely as phases is silently never shown. The check has to ask whether there is anything at all to play: a named animation or at least one phase. When both are missing, the early return stays, and it still happens before the player is activated.

The main design question is how the named animation relates to the three phases. I treat it as the middle phase whenever no loop clip is given. That makes a strip with only a named animation a sequence of one, so the same code path serves old and new data, with no separate mode. The alternative, playing the named clip in addition to a loop clip, would give two middles and no obvious order between them.

I fill in that middle entry inside `Spawn`, after the player has been activated, because that is also where the named clip's state is looked up now. Doing it earlier would move a lookup of the named clip to a moment when the player may still be inactive, and I have no reason to take that risk. The entry is only replaced while its type is `None`, so a second `Spawn` finds it in place and reuses it.

For timing, each `ComicStripAnimData` has `fTime` and `fMaxTime`, which fit this job exactly. Starting a phase sets its `fTime` to zero and puts its length into `mfAnimationMaxTime`, which keeps the meaning that field has now: the length of the clip on screen. `mfAnimationTimer` then becomes the total across phases. `ComicStripManager` hands `GetAnimationTime` on for an active strip, so that figure should keep growing through a one-shot strip and not jump back to zero at each change of clip.

Looping strips need some care here. Today their timer never advances, because the increment sits inside the `Data.IsOneShot` branch, so they report zero. Their intro now has to be timed, but that happens on the phase's own clock. The total is still only added to for one-shot strips, so a looping strip goes on reporting zero.

Take a one-shot strip with a named clip of 2 seconds, an intro of 1, a loop clip of 2 and an outro of 0.5, updated with a delta of 0.25 at speed 1. Under the present lines the named clip starts at once, eight calls bring the timer to 2.0, and the ninth calls `Stop`. Under the new lines four calls fill the intro, the fifth starts the loop clip, the thirteenth starts the outro, and the fifteenth calls `Stop` with the total at 3.5.

With only the 2-second named clip, the new code finds no intro, starts the middle phase directly, reaches 2.0 on the eighth call, finds no further phase on the ninth and stops there. That matches the present sequence call for call. The delta is added after the check, in the same call that starts a new phase, so a change of phase does not cost a frame of clock time either.

A strip that is not one-shot moves past its intro and then returns early from `OnUpdate` for as long as it is in the middle phase. Whether that clip visibly repeats presumably depends on the clip's own wrap setting, as it does for the named animation now, and I leave that alone. If such a strip has neither a loop clip nor a named animation, there is nothing to hold on, so it goes on to whatever follows and ends.

That leaves the outro of a looping strip, which `OnUpdate` alone would never reach. The tempting answer is to have `Stop` play it. I decide against that, because `ComicStripManager` calls `Stop` and also uses `IsActive` to choose which strips to update, and its code probably expects the strip to be gone when `Stop` returns. A strip that lingered for the length of an outro could overlap with the next one, and the OnEnd event would arrive late.

So leaving through the outro becomes a separate public request, `PlayOutro`. It does nothing on a hidden strip, does not restart an outro that is already running, and falls back to `Stop` when there is no outro clip, so a caller can use it without first checking how the strip was authored. Once the outro has run its length, `OnUpdate` finds no later phase and calls `Stop` itself. Somebody still has to call it for looping strips, and that belongs in a later change to the code that owns them.

Pausing works through `currAnimSpeed`, and the new clock uses the same product of delta and speed, so a paused phase does not advance. The awkward case is a strip paused just after its clock has reached the clip length: the next update starts the following phase. `PlayAnim` may well reset the speed, so I read the speed before the call and set it again afterwards, and the new phase then begins frozen. In `Spawn` the speed has just been set to 1, so there the same step has no effect.

Callers will notice a few things, all of them intended. One-shot strips with an intro or outro stay active longer and announce their end later, and `GetAnimationTime` can exceed the length of the named clip. A strip with a loop clip shows that clip in place of the named one. Existing data may have these fields filled in although they were never played, so it is worth checking that those clips really exist and look right.

A test should pin down the named-only one-shot stopping on the same call as before, and the full sequence with the clip names in order and one start and one end event. It should also cover a looping strip that holds in the middle, still reports zero and ends after `PlayOutro`, and `Stop` during an intro hiding the strip immediately. A final case pauses exactly at a phase boundary and checks that the next phase starts at speed zero. The header comment has to describe the phases too, since it now says that `Stop` is called when the one clip length is reached.

@@ -3,7 +3,9 @@
  * an optional sound theme player created as a child of the root. The constructor leaves the player
  * inactive at speed zero. Spawn activates it at the camera's position, starts the animation and
  * sound, and announces OnStart through the game event broker. OnUpdate must be called regularly to
- * time one-shot strips, which call Stop when the clip length is reached. Stop hides the strip and
+ * move through the phases: intro, then the loop clip (or the named animation when there is none),
+ * then outro. A one-shot strip runs all of them and then calls Stop; any other strip holds on the
+ * middle phase until Stop or PlayOutro is called. Stop hides the strip at once, in any phase, and
  * announces OnEnd, and Shutdown destroys the root.
  */
 using UnityEngine;
@@ -122,7 +124,11 @@
 	
 	public void Spawn( Camera camera )
 	{
-		if( mAnimPlayer == null || string.IsNullOrEmpty( mstrAnimName ) )
+		if( mAnimPlayer == null )
+			return;
+
+		// There must be a named animation or at least one phase to play.
+		if( string.IsNullOrEmpty( mstrAnimName ) && FindNextPhase( -1 ) < 0 )
 			return;
 		
 		if( camera == null )
@@ -132,11 +138,13 @@
 		mAnimPlayer.currAnimSpeed = 1f;
 		
 		mAnimPlayer.gameObject.transform.position = camera.transform.position;
-		mAnimPlayer.PlayAnim( mstrAnimName );
-		
-		AnimationState animationState = mAnimPlayer.GetAnimationStateByName( mstrAnimName );
-		// The clip length bounds the one-shot timer in OnUpdate.
-		mfAnimationMaxTime = animationState.length;
+
+		// Without a loop clip the named animation is the middle phase. It is looked up here, where
+		// the player is active.
+		if( animData[LOOP_PHASE].animType == ComicStripAnimData.AnimType.None && !string.IsNullOrEmpty( mstrAnimName ) )
+			animData[LOOP_PHASE] = new ComicStripAnimData( ComicStripAnimData.AnimType.Loop, mstrAnimName, mAnimPlayer );
+
+		StartPhase( FindNextPhase( -1 ) );
 		mfAnimationTimer = 0f;
 
 		// Sound plays only when both the theme key and the event name key are set.
@@ -160,25 +168,81 @@
 		if( !IsActive )
 			return;
 		
-		// Looping strips are never stopped here; they stay visible until Stop is called.
-		if( Data.IsOneShot )
-		{
-			if( mfAnimationTimer >= mfAnimationMaxTime )
+		// The middle phase of a looping strip holds until Stop or PlayOutro is called.
+		if( !Data.IsOneShot && miPhase == LOOP_PHASE )
+			return;
+
+		if( animData[miPhase].fTime >= mfAnimationMaxTime )
+		{
+			int iNextPhase = FindNextPhase( miPhase );
+			if( iNextPhase < 0 )
 			{
 				Stop();
 				return;
 			}
-			
-			// For example, at a delta of 0.02 and speed 1 the timer gains 0.02 per call, so a
-			// 2-second clip stops after about 100 calls. At speed 0 it never advances.
-			mfAnimationTimer += GameTimeManager.GetGlobalDeltaTime() * mAnimPlayer.currAnimSpeed;
-		}
+
+			StartPhase( iNextPhase );
+		}
+
+		// For example, at a delta of 0.02 and speed 1 the phase gains 0.02 per call, so a 2-second
+		// clip is over after about 100 calls. At speed 0 it never advances.
+		float fDelta = GameTimeManager.GetGlobalDeltaTime() * mAnimPlayer.currAnimSpeed;
+		animData[miPhase].fTime += fDelta;
+
+		// The total over all phases is kept for one-shot strips only; other strips report zero.
+		if( Data.IsOneShot )
+			mfAnimationTimer += fDelta;
 	}
 
 
 	public float GetAnimationTime()
 	{
 		return mfAnimationTimer;
+	}
+
+
+	// Lets the strip leave through its outro; OnUpdate calls Stop once the outro is over. A strip
+	// without an outro is stopped at once.
+	public void PlayOutro()
+	{
+		if( !IsActive || miPhase == OUTRO_PHASE )
+			return;
+
+		if( animData[OUTRO_PHASE].animType == ComicStripAnimData.AnimType.None )
+		{
+			Stop();
+			return;
+		}
+
+		StartPhase( OUTRO_PHASE );
+	}
+
+
+	// Returns the index of the first phase after iPhase that has a clip, or -1 if there is none.
+	protected int FindNextPhase( int iPhase )
+	{
+		for( int i = iPhase + 1; i < animData.Length; i++ )
+		{
+			if( animData[i].animType != ComicStripAnimData.AnimType.None )
+				return i;
+		}
+
+		return -1;
+	}
+
+
+	protected void StartPhase( int iPhase )
+	{
+		// The speed is carried over, so a strip paused at the end of a phase starts the next one
+		// paused.
+		float fSpeed = mAnimPlayer.currAnimSpeed;
+
+		miPhase = iPhase;
+		animData[iPhase].fTime = 0f;
+		mfAnimationMaxTime = animData[iPhase].fMaxTime;
+
+		mAnimPlayer.PlayAnim( animData[iPhase].strAnimName );
+		mAnimPlayer.currAnimSpeed = fSpeed;
 	}
 
 
@@ -208,7 +272,13 @@
 	protected string mstrTableName = string.Empty;
 	protected string mstrAnimName = string.Empty;
 	
+	// Positions of the middle and last phases in animData.
+	protected const int LOOP_PHASE = 1;
+	protected const int OUTRO_PHASE = 2;
+
 	protected ComicStripAnimData[] animData;
+	// Index in animData of the phase that is playing.
+	protected int miPhase;
 	
 	protected LantanoSoundThemePlayer mSoundThemePlayer;
 
